The user form saves whatever is typed into the 学号 and 身份证号 boxes. The only check is that 姓名 is filled in. So two users can share one 学号 or 身份证号, and a mistyped ID card number is stored without any warning. Saving should refuse a 身份证号 that is not a valid 15-digit or 18-digit number, including the 18-digit birth date and check digit. It should also refuse a 学号 or 身份证号 that another user already holds, and name that user. A valid number typed with a lowercase check letter should be stored with an uppercase X.

Today `Save` checks one thing before it writes: it returns with "请输入姓名" when the trimmed name is empty. Everything after that goes straight into the parameter list. The 学号 and 身份证号 boxes are trimmed and passed as @1 and @2 to either the insert or the update, with no look at their content. Both the add button and the edit button go through this one method. That makes it the natural and only place where the rules for a user record belong.

That gap causes two real problems for a table that other data hangs off. First, nothing stops a second user with the same 学号 or the same 身份证号. Wrong questions are stored per user ID in 错题汇总, and the 查看错题 column picks a user by row. Two indistinguishable rows mean an operator can easily view, or later delete, the wrong person's history. Second, a 身份证号 with a typo or a wrong length is saved silently. The whole point of an ID number is that it identifies someone reliably.

I keep both rules inside `Save`, after the existing name check. The name check stays first and keeps its message, so an empty name still produces exactly what it does today. I read the three boxes once into locals: the trimmed name, the trimmed 学号, and the trimmed 身份证号 converted with `ToUpperInvariant`. The same values are checked and then saved. Today the args list trims the name box a second time. With locals, the validated value cannot drift from the saved one.

The format check is a pure function of the string, so it lives in a small static helper. A 15-character number must be all digits. An 18-character number needs three things. Its first 17 characters must be digits. Characters 6 to 13 must parse as a real date with `DateTime.TryParseExact` and "yyyyMMdd" under the invariant culture, and that date must not be after today. The last character must equal the check code. To get it, multiply the 17 digits by the weights 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2, sum them, take the sum mod 11, and index into "10X98765432". Any other length fails. The weights and codes become private static fields next to `MyMC`. The date parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the usings. The 15-digit form carries a two-digit year and no check digit, so all-digits is as far as I can reasonably go with it.

An empty 身份证号 stays allowed, as it is today. The box is optional, and making it mandatory would break adding users whose number is not known. So the format check runs only when the upper-cased value is not empty. On failure the message asks for a valid 15-digit or 18-digit number and focus moves to `txt_sfz`.

Take "11010519491231002X" as an example. Its weighted sum is 167, and 167 mod 11 is 2, which selects 'X'. That passes both today and after the change. Typed as "11010519491231002x", today it is stored with the lowercase x. After the change it is upper-cased before the check, passes, and is stored as "…002X". If the operator types "110105194912310021", today that goes into the table unchanged. After the change the check code at index 2 is 'X', not '1', so the save stops with the format message and nothing is written.

For uniqueness I considered reusing the grid's `DataSource`, because `ini` already loads ID, 姓名, 学号 and 身份证号 for every user. But `ini` only logs a load failure and leaves the old data in place. The grid can therefore be stale, and the check would then quietly trust old rows. Instead I read the same columns fresh with `MyMC.getDataTable`, without the ORDER BY, inside the existing try block. A failing query then ends up in the same `DialogUtil.Tip(ex)` and log path as a failing insert. The query takes no user input, so no parameters are needed. `getDataTable` probably returns a `System.Data.DataTable`, since `ini` assigns its result straight to a grid's `DataSource`. That calls for a `System.Data` using.

The duplicate lookup is a second helper. It takes the table, a column name, the value and the current ID, and returns the name of a conflicting user or null. An empty value returns null right away, because many users may legitimately have no 学号. On edit, the row whose ID equals the `id` passed to `Save` is skipped, so keeping one's own 学号 is not a conflict. That id comes from `SelectedId`, which is the col_id cell's `ToString()`, and comparing it with the row's ID `ToString()` matches like with like. Stored values are trimmed and compared with `OrdinalIgnoreCase`. This way older rows saved with surrounding spaces or a lowercase x still count as the same number. A DBNull cell becomes "" through `ToString()` and can never match a non-empty value.

Returning the other user's name lets the message say who holds the 学号: "学号“…”已被用户“…”使用". That tells the operator exactly which record to look at. For the 身份证号 I name the user but do not echo the number back. Focus moves to the offending box in both cases. The 学号 check runs before the 身份证号 check, so only one message appears per attempt, in box order.

A second example: user 张三 has 学号 "2021001", and someone adds a new user with " 2021001 " in the box. Today the trimmed value is inserted and two users share the number. After the change the lookup finds 张三's row and shows the 学号 message naming 张三. No insert runs, no `ini` reload happens, and no success tip appears. Editing 张三 himself with the same 学号 skips his own row and saves normally.

One edge case I accept: if the table already holds two users with the same 学号, editing either one is refused until one of them gets a different number. That is the intended pressure toward clean data, and the message names the other holder. Deleting or adding other users is unaffected. The delete path does not go through `Save` and stays as it is.

Early returns inside the try block are fine. They skip the write, `ini` and the success tip, which is what a refused save should do. The existing comment about @0 to @2 and the appended @3 stays true, because the argument order is unchanged and only their source becomes the locals. I also update the summary on `Save`, which today says only that the name is required, and the file header, which says the buttons save the boxes through `Save` without any other condition.

Callers are untouched. The main window subscribes to `BtnCellClicked` and constructs the control as before, and the test class keeps a `ControlUser` field. No public member changes. The visible differences are the new refusal messages and the upper-case X in saved 身份证号 values.

A test should pin the format rule on known values. "11010519491231002X" and its lowercase-x form pass. The same number ending in '1' fails. A 17- or 19-character string fails. An 18-digit string with month 13 fails. A 15-digit all-numeric string passes. For duplicates, a test should show that an add with a 学号 already present is rejected. It should also show that an edit keeping the user's own 学号 succeeds, and that empty 学号 and 身份证号 never conflict.

@@ -1,12 +1,15 @@
 /*
  * Manages users in 用户管理. ini loads the grid, selecting a row copies its fields into the text
- * boxes, and the add and edit buttons save those boxes through Save. The 查看错题 button column stores
+ * boxes, and the add and edit buttons save those boxes through Save, which refuses a malformed
+ * 身份证号 and a 学号 or 身份证号 already held by another user. The 查看错题 button column stores
  * the row's ID in MyProjectPublicVar.userid and raises BtnCellClicked so the owner can show that
  * user's wrong questions. A delete that removes the user currently being viewed raises the event
  * again and then clears userid.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DataClass;
 using DataClass.Utils;
@@ -23,6 +26,9 @@
         /// </summary>
         public event BtnCellClickHandle BtnCellClicked;
         private MyModule MyMC = new MyModule();
+        /// <summary>18 位身份证号前 17 位的加权系数及对应的校验码（按加权和除以 11 的余数取）</summary>
+        private static readonly int[] SfzWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string SfzCheckCodes = "10X98765432";
 
         public ControlUser()
         {
@@ -48,6 +54,19 @@
             // Reads the hidden col_id cell; null means no current row, which the edit and delete
             // buttons treat as nothing selected.
             return dg.CurrentRow == null ? null : dg.CurrentRow.Cells["col_id"].Value.ToString();
+        }
+
+        /// <summary>返回 column 列与 value 相同的其他用户（排除 id 本人）的姓名；value 为空或没有重复时返回 null</summary>
+        private static string FindDuplicate(DataTable users, string column, string value, string id)
+        {
+            if (value == "") return null;
+            foreach (DataRow row in users.Rows)
+            {
+                if (id != null && row["ID"].ToString() == id) continue;
+                if (string.Equals(row[column].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return row["姓名"].ToString();
+            }
+            return null;
         }
 
         private void dg_SelectionChanged(object sender, EventArgs e)
@@ -69,18 +88,44 @@
             if (BtnCellClicked != null) BtnCellClicked(this, e);
         }
 
-        /// <summary>添加（id 为 null）或修改用户；姓名必填</summary>
+        /// <summary>添加（id 为 null）或修改用户；姓名必填，身份证号须有效，学号和身份证号不得与其他用户重复</summary>
         private void Save(string id)
         {
-            if (txt_name.Text.Trim() == "")
+            string name = txt_name.Text.Trim();
+            string xuehao = txt_xuehao.Text.Trim();
+            string sfz = txt_sfz.Text.Trim().ToUpperInvariant();
+            if (name == "")
             {
                 DialogUtil.Tip("请输入姓名");
                 return;
             }
+            // 身份证号可以不填；填了就必须是有效号码
+            if (sfz != "" && !ValidSfz(sfz))
+            {
+                DialogUtil.Tip("身份证号格式不正确，请输入 15 位或 18 位有效身份证号");
+                txt_sfz.Focus();
+                return;
+            }
             try
             {
+                // 重新读取用户表而不是用表格里的数据，表格在载入失败时可能是旧的
+                DataTable users = MyMC.getDataTable("select ID,姓名,学号,身份证号 from 用户管理");
+                string dup = FindDuplicate(users, "学号", xuehao, id);
+                if (dup != null)
+                {
+                    DialogUtil.Tip("学号“" + xuehao + "”已被用户“" + dup + "”使用");
+                    txt_xuehao.Focus();
+                    return;
+                }
+                dup = FindDuplicate(users, "身份证号", sfz, id);
+                if (dup != null)
+                {
+                    DialogUtil.Tip("身份证号已被用户“" + dup + "”使用");
+                    txt_sfz.Focus();
+                    return;
+                }
                 // The order matches @0 to @2; for an update, the ID is appended as @3.
-                List<object> args = new List<object> { txt_name.Text.Trim(), txt_xuehao.Text.Trim(), txt_sfz.Text.Trim() };
+                List<object> args = new List<object> { name, xuehao, sfz };
                 if (id == null)
                     MyMC.getsqlcom("insert into 用户管理(姓名,学号,身份证号) values (@0,@1,@2)", args.ToArray());
                 else
@@ -96,6 +141,29 @@
                 DialogUtil.Tip(ex);
                 LogHelper.AppendLog(ex);
             }
+        }
+
+        /// <summary>身份证号校验（已转大写）：15 位全数字，或 18 位（前 17 位数字、出生日期有效、末位校验码正确）</summary>
+        private static bool ValidSfz(string sfz)
+        {
+            if (sfz.Length == 15)
+            {
+                foreach (char c in sfz)
+                    if (c < '0' || c > '9') return false;
+                return true;
+            }
+            if (sfz.Length != 18) return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                char c = sfz[i];
+                if (c < '0' || c > '9') return false;
+                sum += (c - '0') * SfzWeights[i];
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(sfz.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)) return false;
+            if (birth > DateTime.Today) return false;
+            return sfz[17] == SfzCheckCodes[sum % 11];
         }
 
         private void btn_add_Click(object sender, EventArgs e)
